BuildPath lets callers who pass a Vector3 array choose between a path filled with spaced points and one that holds just the given nodes. Callers with a list, or with their own element type and a converter, have no such choice and always get a filled path. Give those forms the same choice, keeping today's result when nothing is specified, so nobody has to convert to an array first.

BuildPath has two behaviours: it either adds each node directly or fills every consecutive node pair with walkable points. The array form takes the choice as its IsFillWithPoints argument. The List<Vector3> form and the two converter forms accept no such argument. The list form calls BuildPath(nodes.ToArray()) and relies on the default of true, and both converter forms end in that list form, so all three can only fill. The conversion is all these helpers are meant to do, yet they also silently decide how the path is built.

The need is real because the unfilled mode is in use: GridPath forwards its own fill flag to BuildPath, and a test builds a two-node path with false before rebuilding it. Anyone who starts from a list of entities and wants the bare nodes must convert to a Vector3 array by hand, which is the very work the converter forms exist to save.

I add an optional IsFillWithPoints argument, defaulting to true, to each of the three forms and pass it down the chain they already use. Keeping the name, meaning and default of the array form matters, since a trailing bool that meant something else here would be a trap. Separate methods for unfilled paths would double the set of entry points for one flag, and copying the direct-add loop into these forms would give that behaviour a second home. In the converter forms the flag comes after the converter, so calls with two arguments keep their meaning.

Take a list holding (0,0,0) and (25,0,0), open ground, and a drag threshold of 10. Today the list form gives points at x = 10, 20 and 25, and the first node is absent. With the argument omitted or true, it still does. With false, the path holds x = 0 and x = 25, exactly the nodes supplied. A converter that maps two objects to those positions gives the same pair of results, whether the objects arrive in a list or an array. Unfilled nodes get no walkability check, so a node on a solid object stays in the path; a caller may not expect that, so the comment on the list form has to say it.

The comments need care as well. The overview says these forms always take the filling branch, and the list form's summary says the flag is left at true; both become false and have to describe the choice instead. A test should pin the unfilled result for the list form and both converter forms: the point count equals the node count, and the positions match in order. It should also check that omitting the argument gives the same points as passing true, which probably needs the map and touch managers set up, since filling depends on walkability and the drag threshold.

@@ -2,9 +2,9 @@
  * Static helpers that build paths from positions using pooled Path and Point objects. BuildPath
  * either adds each node directly or fills every consecutive node pair with walkable points spaced
  * EntityDragThreshold apart. The list and converter overloads turn their input into a Vector3
- * array and always take the filling branch. TryAddPoint is the shared walkability gate: it rejects
- * positions that overlap a SolidObject or lie outside the map, and reports each outcome to an
- * optional callback.
+ * array and pass the same choice along, filling by default. TryAddPoint is the shared walkability
+ * gate: it rejects positions that overlap a SolidObject or lie outside the map, and reports each
+ * outcome to an optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,21 +54,30 @@
         }
 
         /// <summary>
-        /// nodes.ToArray() goes to the array overload with IsFillWithPoints left at true.
+        /// nodes.ToArray() goes to the array overload together with IsFillWithPoints. When true, the
+        /// space between nodes is filled with walkable points and the first node is left out. When
+        /// false, the path holds exactly the given nodes in order, with no walkability check.
         /// </summary>
-        public static Path BuildPath(List<Vector3> nodes)
+        public static Path BuildPath(List<Vector3> nodes, bool IsFillWithPoints = true)
         {
-            return PathBuilder.BuildPath(nodes.ToArray());
+            return PathBuilder.BuildPath(nodes.ToArray(), IsFillWithPoints);
         }
 
-        public static Path BuildPath<T>(List<T> nodes, System.Converter<T, Vector3> converter)
+        /// <summary>
+        /// Converts each element to a position, then builds the path as the list overload does.
+        /// IsFillWithPoints has the same meaning and default there.
+        /// </summary>
+        public static Path BuildPath<T>(List<T> nodes, System.Converter<T, Vector3> converter, bool IsFillWithPoints = true)
         {
-            return PathBuilder.BuildPath(nodes.ConvertAll(converter).ToList());
+            return PathBuilder.BuildPath(nodes.ConvertAll(converter).ToList(), IsFillWithPoints);
         }
 
-        public static Path BuildPath<T>(T[] nodes, System.Converter<T, Vector3> converter)
+        /// <summary>
+        /// Array counterpart of the converter overload above, with the same IsFillWithPoints choice.
+        /// </summary>
+        public static Path BuildPath<T>(T[] nodes, System.Converter<T, Vector3> converter, bool IsFillWithPoints = true)
         {
-            return PathBuilder.BuildPath(nodes.ToList().ConvertAll(converter).ToList());
+            return PathBuilder.BuildPath(nodes.ToList().ConvertAll(converter).ToList(), IsFillWithPoints);
         }
 
         /// <summary>
